Several mask ROM ids in the FM8PE513 converter are served by the same conversion definition, but code using the converter cannot ask which ones. The grouping is visible only to someone reading the table in the source. Given one id, callers should be able to get every id that uses the same definition, itself included, so alternatives can be offered. An id the converter does not list should give an empty answer. Existing conversions must stay as they are.

The table maps each MaskRomId to a freshly built definition object, and several ids get the same definition type. MASKROM030 and MASKROM051 both use FM8PE513_NY8A054E, while MASKROM017 uses FM8PE513_NY8A054D. That sharing is real information about the targets, yet it exists only as a pattern in the initialiser. The property is protected, so outside code cannot derive the grouping from it, and the class summary says the table is the only member that differs from FM8PE53.

I want one internal method on this class that takes an id and returns the ids in its group. It should derive the groups from the table and not from a second hand-written list. A separate list would have to be kept in step every time an entry is added or moved to another definition, and nothing would fail when someone forgot. Reading the table means a new entry joins the right group simply by naming its definition type.

The comparison has to be on the runtime type of the definitions. Comparing the objects themselves is no use unless the definitions define their own equality, because every entry constructs its own instance even when the type is the same. Exact type equality is also what I want over an "is" test: if one definition class ever derived from another, it would presumably do so to convert differently, and the two should not be reported as one group. Since the property builds everything anew on each read, the method should read it once into a local and do both the lookup and the loop on that one dictionary.

The result includes the id that was asked about. If it were left out, an id with no partner and an id missing from the table would both give an empty list, and a caller could not tell them apart. With it included, empty means only that the id has no entry, and a single element means nothing else shares its definition. I prefer an empty list to an exception for an unlisted id, because this is a question about the table and not an attempt to convert.

Today, asking about MASKROM030 is impossible from outside. With the new method the answer contains MASKROM030 and MASKROM051 but not MASKROM017, and asking about MASKROM051 gives the same members. Asking about MASKROM017 returns a list that contains MASKROM017 and neither of the other two. Dictionary does not promise an enumeration order, so the documentation should say the order carries no meaning, and tests should compare the results as sets. Tests should pin those cases, plus an id without an entry giving an empty list.

No table entry changes, so each id keeps the definition it has now. Two comments need attention. The class summary's claim about the only differing member becomes false and must mention the query. The table's own summary should warn that the definition type chosen for an id now also decides its group, since whoever adds an entry there will probably not scroll further down.

@@ -7,8 +7,8 @@
     using Quaneno.Core;
     using System.Collections.Generic;
     /// <summary>
-    /// No conversion routine is overridden; the table below is the only member that differs from
-    /// FM8PE53.
+    /// No conversion routine is overridden; the table below is the only member replaced from
+    /// FM8PE53. The one addition is a query telling which ids share a definition in that table.
     /// </summary>
     internal class FM8PE513:FM8PE53{
         /// <summary>
@@ -16,7 +16,8 @@
         /// RegisterStatus and Config. Most ids share one of a few definition types: MASKROM000 and
         /// MASKROM004 both use NY8A051A, while MASKROM006 uses NY8A051C and MASKROM017 uses
         /// NY8A054D. A MaskRomId not listed has no entry in this table, so only these ids can be
-        /// looked up.
+        /// looked up. The definition type given to an id also decides its group in
+        /// GetMaskRomIdsSharingDefinition.
         /// </summary>
         protected override Dictionary<MaskRomId, AbstractConversionDefinition> ConvertRegisterRuleCollections => new Dictionary<MaskRomId, AbstractConversionDefinition>(){
             {MaskRomId.OTPROM006,new FM8PE513_NY8A050D(MoveRegisterTable,RegisterStatus,Config)},
@@ -45,5 +46,26 @@
             {MaskRomId.MASKROM051,new FM8PE513_NY8A054E(MoveRegisterTable,RegisterStatus,Config)},
             {MaskRomId.MASKROM002,new FM8PE513_NY8A056A(MoveRegisterTable,RegisterStatus,Config)}
         };
+        /// <summary>
+        /// Lists every id whose table entry uses the same definition type as the given id, the
+        /// given id included. The list is empty only when the given id has no entry in the table.
+        /// The order of the ids carries no meaning.
+        /// </summary>
+        internal List<MaskRomId> GetMaskRomIdsSharingDefinition(MaskRomId maskRomId){
+            // Read once: every read of the table builds all its definitions again.
+            Dictionary<MaskRomId, AbstractConversionDefinition> rules=ConvertRegisterRuleCollections;
+            List<MaskRomId> sharing=new List<MaskRomId>();
+            AbstractConversionDefinition definition;
+            if(!rules.TryGetValue(maskRomId,out definition)){
+                return sharing;
+            }
+            foreach(KeyValuePair<MaskRomId, AbstractConversionDefinition> rule in rules){
+                // Each entry has its own instance, so only the type tells whether they match.
+                if(rule.Value.GetType()==definition.GetType()){
+                    sharing.Add(rule.Key);
+                }
+            }
+            return sharing;
+        }
     }
 }
